The lunch cost list can only be narrowed by setting its begin and end dates one at a time. Looking at one year, then the year before or after, means changing both dates at every step, and nothing resets them together. The two dates can also contradict each other: a begin date later than the end date is kept and sent to the search as it is.

Let the view offer the current year, the previous year, the next year and no dates at all, each in one action that refreshes the list. A newly set date that contradicts the other one should win, leaving the period open on the other side.

FilterDateBegin and FilterDateEnd are two independent nullable dates. Each setter does nothing but SetProperty on its own field, and SearchCoreAsync hands both values straight to LunchCostSearchAsync. That is enough for an arbitrary period, but all the work of composing one falls on the user, and nothing in the class knows that the two values form a period.

Two needs follow from that. The first is speed: lunch rates are dated, so the natural question is which rates started in a given year, and today that takes two date changes and a search. The second is consistency: moving from one year to a later one by hand passes through a state where the begin date is already in the new year and the end date is still in the old one. A search in that state asks for an impossible period and probably comes back empty, with nothing to explain why.

For the shortcuts I expose four commands, FilterCurrentYearCommand, FilterPreviousYearCommand, FilterNextYearCommand and ClearFilterDatesCommand. Each sets the two existing properties and then awaits SearchCommand. Going through the properties rather than the fields matters, because the change notifications are what let bound date fields show the period just chosen. The search call itself needs no change: it still receives the same two dates.

Previous and next need a starting point. I take the year of the begin date, failing that the year of the end date, failing that today's year. With a begin date of 15 March 2024 and no end date, the previous-year command gives 1 January 2023 to 31 December 2023. With only an end date of 30 June 2024 it gives the same result. With no dates at all it lands on last year, which is what someone opening the list would expect. A period spanning several years steps from its first year, which is a simple rule to remember.

For contradictory dates I considered swapping the two values just before the search. That would hide the problem: the fields would show one thing and the list another. Setting the older date equal to the new one is no better, since a one-day period is almost never what the user wants. Clearing the other date respects the latest input and leaves a meaningful open period, so I put that rule in the setters, where the fields and the search stay in agreement.

Take a period of 1 January 2023 to 31 December 2023 and set the begin date to 1 February 2024. Under the present setters the search receives 1 February 2024 and 31 December 2023. Under the new ones the end date becomes null, so the search receives 1 February 2024 with no end. Symmetrically, with a begin date of 1 January 2024, setting the end date to 30 June 2023 clears the begin date. Equal dates do not contradict each other and are both kept, because the comparison is strict, and a missing date never triggers the rule, since comparing with null yields false.

The setters and the shortcuts have to work together. Going from 2024 to 2025, assigning the begin date of 1 January 2025 briefly clears the end date of 31 December 2024, and the next assignment sets it to 31 December 2025. Going from 2024 to 2023, the new begin date precedes the old end date, so nothing is cleared, and the end date then moves to 31 December 2023. Both directions end on a full year, and the search only starts once both dates are in place. The nested assignment cannot loop either, because the date it writes is null.

Availability is worth handling as well. Clearing makes no sense when both dates are empty, so that command is enabled only when at least one is set. Building a date in year 0 or year 10000 would throw, so stepping stops at the bounds of DateTime; a mistyped year in a date field is the likely way to get there. These conditions depend on the dates, so both setters ask the three affected commands to re-evaluate. The current-year command is always meaningful and has no condition.

The constructor has to create the commands, and it can keep writing the begin field directly, because no setter runs at that point. The staff settings screen builds this class through its parameterless constructor and holds on to the instance, so that signature stays as it is. The opening comment says when searches run, and the shortcuts make that list incomplete, so it needs to mention them.

Some points lie beyond this class. The view still needs buttons bound to the four commands before a user can benefit, while the rule on contradictory dates takes effect as soon as something sets the properties. The end date is 31 December at midnight, which covers the whole year provided the service treats the end as inclusive and start dates carry no time; that has to be checked. Two different shortcuts triggered in quick succession could also overlap their searches, and I leave that to whatever the shared search command already does.

Tests should pin down the period produced by each shortcut from a begin date, from an end date alone and from no dates, stepping in both directions from a full year. They should also cover each setter clearing the opposite date, equal dates surviving, and the clear command becoming available when a date is set and unavailable once both are gone. A last check is that each shortcut triggers one search carrying the final pair of dates.

@@ -1,7 +1,9 @@
 /*
  * Lists lunch cost rates filtered by an optional begin and end date, sorted by start date, and
- * opens the edit window to add or change one. Searches run on load and after each add or edit
- * window closes. Deletion is confirmed first and needs a positive id.
+ * opens the edit window to add or change one. Searches run on load, after each add or edit
+ * window closes and after each date shortcut (current, previous or next year, no dates).
+ * The two dates never contradict each other: the last one set wins and the other is cleared.
+ * Deletion is confirmed first and needs a positive id.
  */
 using CommunityToolkit.Mvvm.Input;
 using System;
@@ -21,17 +23,43 @@
         DateTime? filterDateBegin;
         DateTime? filterDateEnd;
 
+        // Year the previous and next shortcuts start from.
+        private int FilterYear => (FilterDateBegin ?? FilterDateEnd ?? DateTime.Today).Year;
+
+        public IAsyncRelayCommand FilterCurrentYearCommand { get; }
+        public IAsyncRelayCommand FilterPreviousYearCommand { get; }
+        public IAsyncRelayCommand FilterNextYearCommand { get; }
+        public IAsyncRelayCommand ClearFilterDatesCommand { get; }
+
         public override string ViewTitle => "Coûts du panier repas";
         public override Geometry ViewGeometry => FindGeometry("Food");
         public DateTime? FilterDateBegin 
         {
             get => filterDateBegin;
-            set => SetProperty(ref filterDateBegin, value);
+            set
+            {
+                SetProperty(ref filterDateBegin, value);
+                // A begin date after the end date leaves a period without end.
+                if (filterDateBegin > filterDateEnd)
+                {
+                    FilterDateEnd = null;
+                }
+                NotifyFilterCommands();
+            }
         }
         public DateTime? FilterDateEnd
         {
             get => filterDateEnd;
-            set => SetProperty(ref filterDateEnd, value);
+            set
+            {
+                SetProperty(ref filterDateEnd, value);
+                // An end date before the begin date leaves a period without begin.
+                if (filterDateBegin > filterDateEnd)
+                {
+                    FilterDateBegin = null;
+                }
+                NotifyFilterCommands();
+            }
         }
         public override IReadOnlyList<SortMemberValue> SortMembers => new SortMemberValue[] { new SortMemberValue("StartDate", "Date"), };
         public LunchCostsViewModel() : base()
@@ -39,6 +67,12 @@
             // Writes the field directly, so no change notification is raised; the field is already
             // null by default.
             filterDateBegin = null;
+
+            FilterCurrentYearCommand = new AsyncRelayCommand(() => SearchYearAsync(DateTime.Today.Year));
+            // Stepping stops at the first and last years DateTime can hold.
+            FilterPreviousYearCommand = new AsyncRelayCommand(() => SearchYearAsync(FilterYear - 1), () => FilterYear > DateTime.MinValue.Year);
+            FilterNextYearCommand = new AsyncRelayCommand(() => SearchYearAsync(FilterYear + 1), () => FilterYear < DateTime.MaxValue.Year);
+            ClearFilterDatesCommand = new AsyncRelayCommand(SearchAllDatesAsync, () => FilterDateBegin != null || FilterDateEnd != null);
         }
         protected override async Task OnLoadedAsync()
         {
@@ -50,6 +84,36 @@
             // Only the two dates are sent; the text filter and the pagination request are not
             // passed.
             return await _serviceManager.LunchCostSearchAsync(FilterDateBegin, FilterDateEnd);
+        }
+
+        /// <summary>
+        /// Sets the dates to the whole calendar year, then searches.
+        /// </summary>
+        private async Task SearchYearAsync(int year)
+        {
+            FilterDateBegin = new DateTime(year, 1, 1);
+            FilterDateEnd = new DateTime(year, 12, 31);
+            await SearchCommand.ExecuteAsync(null);
+        }
+
+        /// <summary>
+        /// Removes both dates, then searches.
+        /// </summary>
+        private async Task SearchAllDatesAsync()
+        {
+            FilterDateBegin = null;
+            FilterDateEnd = null;
+            await SearchCommand.ExecuteAsync(null);
+        }
+
+        /// <summary>
+        /// Re-evaluates the shortcuts whose availability depends on the dates.
+        /// </summary>
+        private void NotifyFilterCommands()
+        {
+            FilterPreviousYearCommand.NotifyCanExecuteChanged();
+            FilterNextYearCommand.NotifyCanExecuteChanged();
+            ClearFilterDatesCommand.NotifyCanExecuteChanged();
         }
 
         protected override async Task AddAsync()
